The code that talks to the social platform's web API repeats itself. Four coroutines each build the same Authorization header by hand, and the previous-page and next-page calls for invitable friends are the same method with a different link. A change to the header format or to the paging rule has to be repeated in every copy, and a missed copy fails quietly. Each rule should be stated once and shared by all the calls that need it. Requests sent, page links followed, callback results and public method names must stay exactly as they are today.

Four coroutines here open a web request on the user's behalf: the profile update, the registered friends list, the invitable friends list and the invite message. Each one creates a string dictionary, adds an Authorization entry built from AccessToken, and passes that dictionary to a WWW constructor. The only real differences are the url and whether there is a body.

The header value has a quirk that makes the copies risky. It keeps literal braces around the token, so a token of abc gives Bearer {abc} and not Bearer abc. Only the profile coroutine has a comment saying so; the other three carry the same braces with no explanation. Someone tidying one of those could easily take the braces for a formatting slip and remove them, leaving three calls with one format and one with another.

The second repetition is in paging. BeforeInviteableFriendList and AfterInviteableFriendList both store the callback, compare a link with the text null, and then either clear the list and start InvitableFriendsListCallback or report false. Apart from blank lines, they differ only in reading m_BeforeUrl or m_AfterUrl. RequestInvitableFriendsList performs the loading half of the same sequence with a fixed first-page url.

I want one private method that returns an authorised WWW for a url and a body, and one private method that loads an invitable page for a link and a callback. The first takes the body as a byte array because three callers pass null and the invite message passes form data. With a typed parameter, null still reaches the same constructor, so those three requests keep having no body.

I considered going further and folding the waiting loop, the error check and the disposal into a shared coroutine with success and failure delegates. That would remove more lines, but the loop would then run inside a nested coroutine, which could shift when the follow-up work happens relative to a frame. The follow-up work is probably different enough in each case that the delegates would obscure it. Sharing only the construction of the request is synchronous and leaves each loop where it is.

The moment at which the token is read matters. Today AccessToken is read when the coroutine body builds its header, not when a public method asks for the work. Calling the shared method from the same point inside each coroutine keeps that timing. Building the WWW earlier and passing it in would capture the token sooner and could behave differently around a logout, so I avoid it.

For a concrete request, take AccessToken equal to abc. Under the present lines, the profile call makes a dictionary with Authorization set to Bearer {abc} and opens a WWW with null data. Under the new lines, CreateAuthorizedWWW(url, null) builds that same dictionary and opens the same WWW with null data. The invite message goes through the same method with its form bytes, so it still carries both its body and the identical header.

For paging, suppose m_AfterUrl holds the text null and the list contains 40 friends. Today AfterInviteableFriendList stores the callback, skips the clear, and calls back with false, so the 40 friends remain. LoadInvitablePage does the same: it stores the callback, finds the text null, reports false if there is a callback, and returns before reaching the clear. If the link holds a real address instead, both versions clear the list and start the coroutine with that address, and neither calls back at that point.

The order inside the paging method needs care. The callback is stored before the link is examined, as it is now, so a call that finds no page still replaces whatever callback was there before. The null check on the callback also stays, because passing no callback is accepted today. RequestInvitableFriendsList can use the same method because its first-page url is never the text null, so it always takes the loading branch and still clears the list before starting.

InvitableFriendsListCallback is started by name with a string, so I keep both its name and its single url argument. Renaming it would still compile and then fail only at run time. The public signatures of the three list methods stay as they are too, since popups elsewhere probably call them; I know that the title manager calls RequestMyFriendsList, and that method's own body does not need to change.

The comments need a little attention. The note about the literal braces belongs beside the single place that builds the header, so it moves there and now speaks for every request. The shared page loader deserves a summary saying that the text null means there is no page and that the list is kept in that case. The description of the next-page method as a mirror of the previous-page one remains accurate.

A test should pin down the behaviour that the sharing could disturb. With a link set to the text null, both paging methods should call back once with false and leave the entries in place; with no callback they should simply return. With a real link, the list should be empty right after the call and false should not be reported. If the project's stand-in for WWW records headers, checking for Bearer {abc} on the profile, friends, invitable and invite requests would guard the format, along with null data on the first three and form bytes on the last. Whether it records them still has to be checked.

@@ -372,11 +372,7 @@
 	{
 		string url = "https://game-kapi.obnenix.com/v1/api/talk/profile";
 		
-		Dictionary<string, string> header = new Dictionary<string, string>();
-		// The header value keeps literal braces around the token: Bearer {token}.
-		header.Add ("Authorization", "Bearer {" + AccessToken + "}");
-		
-		WWW www = new WWW(url, null, header);
+		WWW www = CreateAuthorizedWWW(url, null);
 		
 		// Polls once per frame until the request finishes.
 		while (!www.isDone)
@@ -445,6 +441,19 @@
 		if(myFriendDic.ContainsKey(ObnenixID) == false)
 			return null;
 		return myFriendDic[ObnenixID];
+	}
+	
+	/// <summary>
+	/// Opens a platform API request that carries the current access token. Pass null as data for a
+	/// request without a body.
+	/// </summary>
+	private WWW CreateAuthorizedWWW(string url, byte[] data)
+	{
+		Dictionary<string, string> header = new Dictionary<string, string>();
+		// The header value keeps literal braces around the token: Bearer {token}.
+		header.Add ("Authorization", "Bearer {" + AccessToken + "}");
+		
+		return new WWW(url, data, header);
 	}
 	
 	public void RequestMyFriendsList(){
@@ -462,10 +471,7 @@
     /// </summary>
     private IEnumerator RequestMyFriendsListCallback(string url)
     {
-        Dictionary<string, string> header = new Dictionary<string, string>();
-        header.Add ("Authorization", "Bearer {" + AccessToken + "}");
-        
-        WWW www = new WWW(url, null, header);
+        WWW www = CreateAuthorizedWWW(url, null);
         
         while (!www.isDone)
             yield return null;          
@@ -894,12 +900,28 @@
 	/// </summary>
 	public void RequestInvitableFriendsList(MyObnenixFunc func)
 	{
+		string url = "https://game-kapi.obnenix.com/v1/friends?limit=100&friend_filter=invitable";
+		LoadInvitablePage(url, func);
+    }
+	
+	/// <summary>
+	/// Stores the callback and loads the page at url in place of the current one. When url is the
+	/// text null there is no such page, so the list is kept and the callback gets false.
+	/// </summary>
+	private void LoadInvitablePage(string url, MyObnenixFunc func)
+	{
 		completeCallFunc = func;
+		if(url.Equals("null"))
+		{
+			if(completeCallFunc != null)
+				completeCallFunc(false);
+			return;
+		}
+		
 		invitableFriendsList.Clear();
-		
-		string url = "https://game-kapi.obnenix.com/v1/friends?limit=100&friend_filter=invitable";
-		StartCoroutine( "InvitableFriendsListCallback", url );
-    }
+		// Started by name, so the string must match the coroutine method's name.
+		StartCoroutine("InvitableFriendsListCallback", url);
+	}
 	
 	/// <summary>
 	/// Loads the previous page in place of the current one. When m_BeforeUrl is the text null, the
@@ -907,15 +929,7 @@
 	/// </summary>
 	public void BeforeInviteableFriendList(MyObnenixFunc func)
 	{
-		completeCallFunc = func;
-		if(!m_BeforeUrl.Equals("null"))
-		{
-			invitableFriendsList.Clear();
-			StartCoroutine("InvitableFriendsListCallback", m_BeforeUrl);
-		} else {
-			if(completeCallFunc != null)
-				completeCallFunc(false);
-		}
+		LoadInvitablePage(m_BeforeUrl, func);
     }
 	
 	/// <summary>
@@ -923,24 +937,11 @@
 	/// </summary>
 	public void AfterInviteableFriendList(MyObnenixFunc func)
 	{
-		completeCallFunc = func;
-		if(!m_AfterUrl.Equals("null"))
-		{
-			invitableFriendsList.Clear();
-			StartCoroutine("InvitableFriendsListCallback", m_AfterUrl);
-			
-			
-		} else {
-			if(completeCallFunc != null)
-				completeCallFunc(false);
-		}
+		LoadInvitablePage(m_AfterUrl, func);
 	}
 	
 	private IEnumerator InvitableFriendsListCallback(string url) {
-		Dictionary<string, string> header = new Dictionary<string, string>();
-		header.Add ("Authorization", "Bearer {" + AccessToken + "}");
-        
-		WWW www = new WWW(url, null, header);
+		WWW www = CreateAuthorizedWWW(url, null);
         
 		while (!www.isDone)
 			yield return null;	
@@ -1010,12 +1011,9 @@
 	/// </summary>
 	private IEnumerator RecvInviteFriend(byte[] data)
 	{
-				Dictionary<string, string> header = new Dictionary<string, string>();
-				header.Add ("Authorization", "Bearer {" + AccessToken + "}");
-		
 				string url = "https://game-kapi.obnenix.com/v2/api/talk/message/send";
 		
-				WWW www = new WWW(url, data, header);
+				WWW www = CreateAuthorizedWWW(url, data);
 				
 				while (!www.isDone)
 					yield return null;
